When the native callback is invoked from managed code, the two pins are released one after the other in a single finally block. If releasing the error text pin throws, the extra info buffer stays pinned indefinitely. Both pins should always be released, and the first failure should still propagate.

Invoke pins each buffer that is IPinnable and passes the native function either the pinned pointer or IntPtr.Zero. It declares errorTextPin and extInfoPin outside the try so that the finally block can release whichever pins were actually taken. That part is sound. If extInfo's Pin throws, errorTextPin is still released. If the native call throws, both are released. The release itself is the weak spot. The finally block has two plain statements in sequence. If disposing errorTextPin throws, for example because the pin's handle was already freed, control leaves the finally block at once and extInfoPin is never disposed. Its buffer then stays pinned in the heap with nothing left that can free it.

I want each release to be guaranteed whatever happens to the other one. The smallest way to do that is to put the errorTextPin release inside its own try and the extInfoPin release inside the matching finally. This keeps the current order: error text first, then extra info. Callers that depend on that order see nothing different. I considered catching and swallowing the dispose exception, but that would hide a real failure and change the exceptions callers get. Collecting both failures into an aggregate would also change what callers see. A nested try/finally changes nothing except that the second pin is now freed.

Take errorText and extInfo both pinnable, with the first Dispose throwing InvalidOperationException. Today the caller gets InvalidOperationException and extInfo stays pinned. With the nested form the caller still gets InvalidOperationException, but extInfo's pin has been disposed first. If either argument is null or not pinnable, its pin variable is null and the null checks skip it, just as they do now. One edge case: if both disposes throw, the second exception replaces the first. That is normal C# finally behaviour, and I accept it.

A test should use two pinnable stand-ins whose first pin throws on Dispose. It should check that the second pin's Dispose still ran and that the exception still reaches the caller. The comment above the pin declarations lists the failures that finally is meant to survive, so it needs to mention a failing release as well.

@@ -53,7 +53,8 @@
             ReleasePins();
 
             // The pins are declared outside try so that finally can release whichever ones were
-            // actually taken, even if the second pin or the native call throws.
+            // actually taken, even if the second pin, the native call or the release of the first
+            // pin throws.
             IPin errorTextPin = null;
             IPin extInfoPin = null;
             try
@@ -72,8 +73,15 @@
             {
                 // Pins are released after the native call returns, so native code must not keep
                 // either pointer past the call.
-                if (errorTextPin != null) ((IDisposable)errorTextPin).Dispose();
-                if (extInfoPin != null) ((IDisposable)extInfoPin).Dispose();
+                // A failure to release the error text pin must not leave the extra info buffer pinned.
+                try
+                {
+                    if (errorTextPin != null) ((IDisposable)errorTextPin).Dispose();
+                }
+                finally
+                {
+                    if (extInfoPin != null) ((IDisposable)extInfoPin).Dispose();
+                }
             }
         }
         /// <summary>
